Some messages arriving over the WebSocket are lost or reported misleadingly. A message whose MessageType is null or blank is dropped without a trace, even when its NameSpace says where it belongs. A message that does not fit its message class, and a subscriber that throws, are both logged as a JSON parsing error, and a throwing subscriber keeps the message from those after it.

Such a message should be routed by NameSpace. If neither field names a type, that should be logged clearly. Misfits and subscriber failures should be logged as what they are, and every subscriber should still get the message.

The routing name comes from one expression: take the MessageType token, fall back to the NameSpace token when the first is null, and turn the result into a string. That fallback only works when MessageType is absent from the JSON. GetValue returns a C# null for a missing field, but for a field sent as JSON null it returns a token whose value is null. The null-coalescing operator sees an object, keeps it, and never looks at NameSpace.

Take {"MessageType":null,"NameSpace":"telegramReceived"}. Today the chosen token is the null one, its ToString gives an empty string, and the switch is asked about "". As the comment there says, unknown types fall through and are dropped silently, so nothing reaches a subscriber and no warning is written. With the new reading, the empty text counts as no answer, NameSpace is consulted, and the switch receives "telegramReceived", which is the name the sender actually gave.

The same happens with a MessageType of "" or of spaces only. I treat all of these alike by testing the text of the field with string.IsNullOrWhiteSpace, rather than testing for a null token type and then separately for an empty string. It is one rule for a field that names nothing, and it applies equally to NameSpace, so the two fields cannot drift into different ideas of blank.

I keep the precedence as it is. A MessageType that contains any real text still wins over NameSpace, even if the switch does not know it. Falling back for unknown names as well would be tempting, but it would change where messages go today when both fields are filled, and the existing comment states plainly that a sent MessageType wins. I also do not trim names: a padded name is still a name, just an unknown one.

When neither field names a type there are two present outcomes. If both are absent, the dereference throws a NullReferenceException, which is logged but says nothing about the actual fault. If NameSpace is there but null or blank, the message disappears silently. I want one outcome for both, so the reading step throws a JsonSerializationException whose text says that no type is named. The existing catch then logs it together with the raw message.

I throw there instead of returning null because the surrounding method already has a catch that logs the exception and the raw JSON, and that is the right place for a message whose envelope is unusable. It keeps that method's shape and its established warning text. Unknown but non-blank types stay silent: the hub may well publish channels this service does not care about, and warning about each of them would be noise nobody asked for.

The second weakness sits after routing. Each of the four handlers deserializes the string and immediately raises its event, and every exception from either step travels up to the same catch. The comment in the smart home handler admits this: a subscriber's exception is logged as a JSON parsing error. Someone reading "Error during parsing Webscoket JSON!" would study the message first, although the message may be perfectly sound and the fault may lie in the code that consumed it.

There is a functional side to this too, not just a misleading text. Invoking a multicast event calls its subscribers in order and stops at the first exception. Suppose three subscribers A, B and C are attached to ProjectMessageReceived and B throws. Today A gets the message, B fails, and C never hears of it. For C that is a lost message, caused by nothing C did and nothing the bus sent.

So I separate the two steps. One generic helper deserializes into the requested class and, on failure, logs that the message does not fit that class, with the exception and the raw JSON, and yields null so the handler raises nothing. A second helper walks the invocation list and guards each call by itself. In the example above, A and C both receive the message, and B's exception is logged under B's method name.

The alternative of four separate try blocks in the handlers would repeat the same pair of catches four times and invite them to diverge. Catching only JsonException in the deserializing step would also be too narrow, because a property setter or converter can throw something else, and that is still a body that does not fit. Both helpers therefore catch Exception, as the existing catch around the routing does.

Some things must not move. Subscribers still run synchronously on the hub callback, in subscription order, with this service as the sender and one shared message instance. The received lines that the handlers log before deserializing stay where they are and keep their texts. An event without subscribers still results in no call, which the second helper covers by returning early when the delegate is null. The events keep their types, so subscribing code needs no change.

Two limits are worth knowing. A subscriber written as async void is not covered at all; what it throws, whether before or after its first await, does not come back to the caller today and will not afterwards. And the deserializing helper returns a nullable result, but since the string has already been parsed as a JSON object before it gets there, an actual null without an exception would take an unusual custom converter. The handlers then simply raise nothing.

The visible differences for callers are therefore few. Messages with a null or blank MessageType now reach subscribers through NameSpace, messages naming no type always leave a warning, and later subscribers are called even after an earlier one failed. The overview at the top describes routing by either field and raising the event, so it has to mention the blank case and the two failure cases, and the smart home handler's remark about misreported exceptions has to go.

Tests should feed raw strings through the receive callback. A null, an empty and a whitespace MessageType, each with a usable NameSpace, should raise the matching event once. A filled MessageType beside a different NameSpace should still follow MessageType. A message with neither should raise nothing and not throw. For delivery, three subscribers with the middle one throwing should leave the first and third called exactly once each, in order, and a body with an incompatible field should raise no event at all.

@@ -1,8 +1,10 @@
 /*
  * Keeps one SignalR hub connection to the message bus, built by OpenWSConnection from an IP
  * address and the configured REST service port. Incoming strings on the hub's receive callback are
- * parsed as JSON, routed by their MessageType or NameSpace field, deserialized into one of four
- * message classes and raised through the matching event. SendMessage invokes the hub's send
+ * parsed as JSON, routed by their MessageType or, where that is missing, null or blank, by their
+ * NameSpace field, deserialized into one of four message classes and raised through the matching
+ * event. A message that names no type or does not fit its class is logged and not raised, and a
+ * subscriber that throws does not keep the message from the others. SendMessage invokes the hub's send
  * method. OpenWSConnection must run first, since SendMessage and CloseWSConnection both
  * dereference the connection. Short drops are left to SignalR's automatic reconnect; once the
  * connection reports Closed, a background loop retries StartAsync every 30 seconds until it
@@ -162,10 +164,9 @@
         try
         {
             var messageObj = JObject.Parse(jsonMessage);
-            // The REST hub names the channel in NameSpace; a MessageType, where sent, wins. A message
-            // with neither throws and is logged below. Unknown types fall through the switch and are
-            // dropped silently.
-            var messageType = (messageObj.GetValue("MessageType") ?? messageObj.GetValue("NameSpace"))!.ToString();
+            // A message that names no type throws here and is logged below. Unknown types fall
+            // through the switch and are dropped silently.
+            var messageType = ReadMessageType(messageObj);
 
             switch (messageType)
             {
@@ -195,33 +196,111 @@
         }
     }
 
+    /// <summary>
+    /// Returns the name a message is routed by: its MessageType, or its NameSpace where the
+    /// MessageType is missing, null or blank. Throws if neither field names anything.
+    /// </summary>
+    private static string ReadMessageType(JObject messageObj)
+    {
+        // For a field sent as JSON null, GetValue returns a token rather than null, and the text of
+        // that token is empty. Testing the text therefore covers null and blank fields alike.
+        var messageType = messageObj.GetValue("MessageType")?.ToString();
+        if (!string.IsNullOrWhiteSpace(messageType))
+        {
+            return messageType;
+        }
+
+        // The REST hub names the channel in NameSpace.
+        var nameSpace = messageObj.GetValue("NameSpace")?.ToString();
+        if (!string.IsNullOrWhiteSpace(nameSpace))
+        {
+            return nameSpace;
+        }
+
+        throw new JsonSerializationException("The message names no type in MessageType or NameSpace.");
+    }
+
     private void HandleSmartHomeMessage(string jsonMessage)
     {
         Log.Debug("Message received: ", jsonMessage.FormatJsonStringToOneLine());
-        var message = JsonConvert.DeserializeObject<SmartHomeWebSocketMessage>(jsonMessage);
-        // Subscribers run synchronously on the hub callback. An exception from them or from
-        // deserialization is caught and logged in HandleWebSocketMessage as a JSON parsing error.
-        SmartHomeMessageReceived?.Invoke(this, message!);
+        var message = ReadMessage<SmartHomeWebSocketMessage>(jsonMessage);
+        if (message is not null)
+        {
+            RaiseToEachSubscriber(SmartHomeMessageReceived, message, jsonMessage);
+        }
     }
 
     private void HandleProjectMessage(string jsonMessage)
     {
         Log.Info($"Project Message received: {jsonMessage.FormatJsonStringToOneLine()}");
-        var message = JsonConvert.DeserializeObject<ProjectWebSocketMessage>(jsonMessage);
-        ProjectMessageReceived?.Invoke(this, message!);
+        var message = ReadMessage<ProjectWebSocketMessage>(jsonMessage);
+        if (message is not null)
+        {
+            RaiseToEachSubscriber(ProjectMessageReceived, message, jsonMessage);
+        }
     }
 
     private void HandleSettingsMessage(string jsonMessage)
     {
         Log.Info($"Settings Message received: {jsonMessage.FormatJsonStringToOneLine()}");
-        var message = JsonConvert.DeserializeObject<SettingsWebSocketMessage>(jsonMessage);
-        SettingsMessageReceived?.Invoke(this, message!);
+        var message = ReadMessage<SettingsWebSocketMessage>(jsonMessage);
+        if (message is not null)
+        {
+            RaiseToEachSubscriber(SettingsMessageReceived, message, jsonMessage);
+        }
     }
 
     private void HandleTelegramMessage(string jsonMessage)
     {
         Log.Debug($"Telegram Message received: {jsonMessage.FormatJsonStringToOneLine()}");
-        var message = JsonConvert.DeserializeObject<TelegramWebSocketMessage>(jsonMessage);
-        TelegramMessageReceived?.Invoke(this, message!);
+        var message = ReadMessage<TelegramWebSocketMessage>(jsonMessage);
+        if (message is not null)
+        {
+            RaiseToEachSubscriber(TelegramMessageReceived, message, jsonMessage);
+        }
+    }
+
+    /// <summary>
+    /// Deserializes a routed message into its class. A message that does not fit the class is
+    /// logged and gives null, so that its handler raises nothing.
+    /// </summary>
+    private static TMessage? ReadMessage<TMessage>(string jsonMessage) where TMessage : class
+    {
+        try
+        {
+            return JsonConvert.DeserializeObject<TMessage>(jsonMessage);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn($"Websocket message does not fit {typeof(TMessage).Name}!", ex, jsonMessage);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Calls the subscribers of an event one by one, in the order they subscribed. They run
+    /// synchronously on the hub callback.
+    /// </summary>
+    private void RaiseToEachSubscriber<TMessage>(EventHandler<TMessage>? subscribers, TMessage message, string jsonMessage)
+        where TMessage : class
+    {
+        if (subscribers is null)
+        {
+            return;
+        }
+
+        // Invoking the event as a whole would stop at the first subscriber that throws, and the
+        // ones after it would miss the message.
+        foreach (EventHandler<TMessage> subscriber in subscribers.GetInvocationList())
+        {
+            try
+            {
+                subscriber.Invoke(this, message);
+            }
+            catch (Exception ex)
+            {
+                Log.Warn($"Subscriber {subscriber.Method.Name} failed on {typeof(TMessage).Name}!", ex, jsonMessage);
+            }
+        }
     }
 }
